The drawing tools can make lines, plain rectangles and ellipses, but there is no rectangle with rounded corners. Paint programs usually offer one, and users expect it next to the rectangle tool. Please add a rounded rectangle shape that behaves like the other shapes. It should take the two corners in either order and a corner radius, and draw outlined or filled. It should hand each pixel to the plot callback once and may reach outside the picture. A radius of 0 should give the plain rectangle. A radius too big for the box should round as far as the box allows and end up as the ellipse.

Today the raster helpers offer Line, Rectangle, Ellipse, two flood routines and Spray. Rectangle walks the box and plots either everything or the first and last row and column. Ellipse works in two stages. First it computes one span per row of the filled shape, keeping the pixel centres inside an ellipse half a pixel larger than the one through the box's edge pixels. Every row is forced to keep at least its middle pixel or pixels. Then it turns those spans into pixels. The outline keeps a pixel if it is a span end, or if the row above or below does not cover it. A rounded rectangle fits neither routine as written: its corners are curved, but its straight sides are not part of any ellipse the code can describe.

The second stage of Ellipse does not care where the spans came from. Any shape that is one contiguous span per row can be outlined by the same rule and gives a gap-free, single-pixel-per-position border. A rounded rectangle is exactly such a shape. So I mean to split Ellipse into two private pieces. One computes the ellipse spans for a box. The other plots spans, filled or outlined, starting at a given row. Ellipse then becomes a call of one on the other, and the rounded rectangle builds its own spans and hands them to the same plotter. The split moves the existing arithmetic unchanged, so every ellipse the tools draw today stays pixel for pixel the same.

The obvious alternative is to draw four quarter ellipses with four straight Line calls between them. That breaks the promise in the class summary that each pixel reaches the callback once: the ends of the lines would meet the arcs on shared pixels. It also gives no filled version without a second algorithm. Another option is a separate distance test per pixel against the corner circles. That would duplicate the half-pixel rounding and the minimum-middle-pixel rule that Ellipse already settles. It would also risk corners that do not match what the ellipse tool draws at the same size. Reusing the spans keeps the two tools consistent.

For the corners I take the ellipse that fits a box two radii wide and two radii high, anchored at the rectangle's top-left pixel. Its width is clamped between 1 and the rectangle's width, and likewise its height. The upper half of that ellipse gives the top rows and the lower half gives the bottom rows. Each row's left inset is how far the corner span starts from the corner box's left edge. The right inset mirrors it from the rectangle's right edge, which is correct because the ellipse spans are symmetric. Rows between the two halves reach across the whole rectangle.

The row split uses halfHeight, the corner height divided by two with integer division. The first halfHeight rows take corner rows 0 upward. The last halfHeight rows take corner row row − (box.Height − cornerHeight). For an even corner height that starts exactly at the lower half. For an odd one it skips the corner's middle row, which is full width anyway, so using the full rectangle span there loses nothing. Since cornerHeight never exceeds box.Height, the index stays inside the corner array.

Clamping does most of the edge-case work. With a radius of 0, or a negative one, the corner box is 1 by 1. Its single span is just its own pixel, halfHeight is 0, and every row is full width. The outline rule then keeps the whole first and last row and the ends of the others, which is exactly what Rectangle plots. When the radius covers the box in both directions, the corner ellipse is the rectangle's own ellipse. The top rows take its upper half and the bottom rows its lower half, so the result is the ellipse tool's shape. When it covers only the width, the middle rows run straight, which gives a stadium. To keep a huge radius from overflowing when doubled, I double it as a long before clamping and then cast back.

A worked example makes the shape concrete. Take corners (0, 0) and (9, 5) with radius 2. The corner box is 4 by 4. For its first row the centre is 1.5 and the vertical offset is −0.75 after dividing by the radius 2, so the half width is 2·√(1 − 0.5625), about 1.32. The span becomes 1 to 2, which is an inset of one pixel on each side. The second row's half width is about 1.94 and the span reaches 0 to 3, so that row is full.

In the rectangle, then, row 0 runs from 1 to 8 and rows 1 to 4 run from 0 to 9. Row 5 takes corner row 3 and again runs from 1 to 8. Outlined, row 0 plots 1 through 8 and row 5 plots 1 through 8. Rows 1 and 4 plot 0 and 9 plus whatever their neighbour rows leave uncovered: pixels 0 and 9 are already the span ends, so nothing more. Rows 2 and 3 plot only 0 and 9. Under the present code this shape cannot be drawn at all. Rectangle with the same corners would plot the four corner pixels as well.

Radius 1 deserves a note. Its corner box is 2 by 2, and both rows of that ellipse reach across the full box, because the ellipse keeps pixel centres within a half-pixel margin. So radius 1 draws the plain rectangle and the first visible rounding appears at radius 2. I think that is acceptable. The rounding simply follows the ellipse tool's own rule for small boxes rather than inventing a second one.

I also add an overload that takes an IndexedImage and an ink, mirroring the ones beside Rectangle and Ellipse, so callers drawing straight into a picture need no lambda. The new methods go beside the ellipse ones. The two private helpers go at the end of the class, after Spray. The class summary should mention rounded rectangles. The explanatory comments from Ellipse move with the code they describe, into the helpers' summaries, so no comment is left describing code that is no longer there.

Existing callers are unaffected. Ellipse keeps its signature and its output. The view model's line, rectangle, ellipse, flood and spray calls, and the brush's rectangle and line calls, compile and behave as before. Hooking a rounded-rectangle tool into the view model is probably a separate step in the app and is not part of this file.

Tests should pin a few things. Radius 0 must match Rectangle pixel for pixel, outlined and filled. A radius at least half of both sides must match Ellipse for the same corners. The 10 by 6 example must have rows 0 and 5 spanning 1 to 8 and the middle rows reaching 0 to 9. Corners given in reverse order must give the same pixels. Every pixel must reach the callback exactly once in both modes. A one-pixel-high box must plot its single row in full. Running the existing ellipse tests unchanged confirms the refactoring kept that shape intact.

@@ -3,8 +3,9 @@
 namespace TitanPaint.Core.Tools;
 
 /// <summary>
-/// The drawing tools' shapes: lines, rectangles and ellipses between two corners given in either
-/// order, flood fills and spray. Shapes go pixel by pixel to a plot callback, each pixel once,
+/// The drawing tools' shapes: lines, rectangles, rounded rectangles and ellipses between two
+/// corners given in either order, flood fills and spray. Shapes go pixel by pixel to a plot
+/// callback, each pixel once,
 /// and may reach outside the picture: the callback clips.
 /// </summary>
 public static class Raster
@@ -46,35 +47,43 @@
     public static void Ellipse(int x0, int y0, int x1, int y1, bool filled, Action<int, int> plot)
     {
         var box = PixelRect.Of(x0, y0, x1, y1);
-        // Each row's span of the filled shape: the pixel centres within an ellipse half a pixel
-        // larger than the one through the box's edge pixels.
-        double cx = (box.X0 + box.X1) / 2.0, cy = (box.Y0 + box.Y1) / 2.0;
-        double rx = box.Width / 2.0, ry = box.Height / 2.0;
-        var spans = new (int From, int To)[box.Height];
-        for (int row = 0; row < box.Height; row++)
-        {
-            double dy = (box.Y0 + row - cy) / ry;
-            double half = rx * Math.Sqrt(Math.Max(0, 1 - dy * dy));
-            // Every row keeps at least its middle pixel (two on an even width), so the top and
-            // bottom rows of a tall, thin ellipse are not lost.
-            spans[row] = (Math.Min((int)Math.Floor(cx), (int)Math.Ceiling(cx - half - 1e-9)),
-                          Math.Max((int)Math.Ceiling(cx), (int)Math.Floor(cx + half + 1e-9)));
-        }
-        for (int row = 0; row < spans.Length; row++)
-        {
-            var (from, to) = spans[row];
-            // The outline is every pixel of the filled shape with a side on the outside: the row
-            // above or below does not reach it.
-            var above = row > 0 ? spans[row - 1] : (int.MaxValue, int.MinValue);
-            var below = row < spans.Length - 1 ? spans[row + 1] : (int.MaxValue, int.MinValue);
-            int inFrom = Math.Max(above.Item1, below.Item1), inTo = Math.Min(above.Item2, below.Item2);
-            for (int x = from; x <= to; x++)
-                if (filled || x == from || x == to || x < inFrom || x > inTo) plot(x, box.Y0 + row);
-        }
+        PlotSpans(EllipseSpans(box), box.Y0, filled, plot);
     }
 
     public static void Ellipse(IndexedImage image, int x0, int y0, int x1, int y1, byte ink, bool filled) =>
         Ellipse(x0, y0, x1, y1, filled, (x, y) => image.Plot(x, y, ink));
+
+    /// <summary>The rectangle with both corners inside it, its corners rounded by quarters of an
+    /// ellipse with the given radius, outlined or filled. A radius of 0 gives the plain rectangle;
+    /// a radius too large for the rectangle is cut to half its side, so the shape turns into the
+    /// ellipse that fits it.</summary>
+    public static void RoundedRectangle(int x0, int y0, int x1, int y1, int radius, bool filled, Action<int, int> plot)
+    {
+        var box = PixelRect.Of(x0, y0, x1, y1);
+        // The corners are the quarters of the ellipse that fits a box two radii wide and high, at
+        // most the rectangle's size and at least one pixel.
+        int cornerWidth = (int)Math.Clamp(2L * radius, 1, box.Width);
+        int cornerHeight = (int)Math.Clamp(2L * radius, 1, box.Height);
+        var corner = EllipseSpans(PixelRect.Of(box.X0, box.Y0, box.X0 + cornerWidth - 1, box.Y0 + cornerHeight - 1));
+        int halfHeight = cornerHeight / 2;
+        var spans = new (int From, int To)[box.Height];
+        for (int row = 0; row < box.Height; row++)
+        {
+            // The top rows take the corner ellipse's upper half, the bottom rows its lower half,
+            // and the rows between reach across the whole rectangle.
+            int cornerRow = row < halfHeight ? row
+                : row >= box.Height - halfHeight ? row - (box.Height - cornerHeight)
+                : -1;
+            if (cornerRow < 0) { spans[row] = (box.X0, box.X1); continue; }
+            var (from, to) = corner[cornerRow];
+            // The right side mirrors the left: the same inset from the rectangle's right edge.
+            spans[row] = (from, box.X1 - (box.X0 + cornerWidth - 1 - to));
+        }
+        PlotSpans(spans, box.Y0, filled, plot);
+    }
+
+    public static void RoundedRectangle(IndexedImage image, int x0, int y0, int x1, int y1, int radius, byte ink, bool filled) =>
+        RoundedRectangle(x0, y0, x1, y1, radius, filled, (x, y) => image.Plot(x, y, ink));
 
     /// <summary>Fills the area of the clicked pixel's ink (joined by sides, not corners) with the
     /// ink.</summary>
@@ -127,4 +136,40 @@
             plot(x + (int)Math.Round(u * radiusX), y + (int)Math.Round(v * radiusY));
         }
     }
+
+    /// <summary>Each row's span of the filled ellipse that fits the box: the pixel centres within
+    /// an ellipse half a pixel larger than the one through the box's edge pixels.</summary>
+    private static (int From, int To)[] EllipseSpans(PixelRect box)
+    {
+        double cx = (box.X0 + box.X1) / 2.0, cy = (box.Y0 + box.Y1) / 2.0;
+        double rx = box.Width / 2.0, ry = box.Height / 2.0;
+        var spans = new (int From, int To)[box.Height];
+        for (int row = 0; row < box.Height; row++)
+        {
+            double dy = (box.Y0 + row - cy) / ry;
+            double half = rx * Math.Sqrt(Math.Max(0, 1 - dy * dy));
+            // Every row keeps at least its middle pixel (two on an even width), so the top and
+            // bottom rows of a tall, thin ellipse are not lost.
+            spans[row] = (Math.Min((int)Math.Floor(cx), (int)Math.Ceiling(cx - half - 1e-9)),
+                          Math.Max((int)Math.Ceiling(cx), (int)Math.Floor(cx + half + 1e-9)));
+        }
+        return spans;
+    }
+
+    /// <summary>Plots a filled shape given as one span per row, the first on row y0: every pixel,
+    /// or only the outline.</summary>
+    private static void PlotSpans((int From, int To)[] spans, int y0, bool filled, Action<int, int> plot)
+    {
+        for (int row = 0; row < spans.Length; row++)
+        {
+            var (from, to) = spans[row];
+            // The outline is every pixel of the filled shape with a side on the outside: the row
+            // above or below does not reach it.
+            var above = row > 0 ? spans[row - 1] : (int.MaxValue, int.MinValue);
+            var below = row < spans.Length - 1 ? spans[row + 1] : (int.MaxValue, int.MinValue);
+            int inFrom = Math.Max(above.Item1, below.Item1), inTo = Math.Min(above.Item2, below.Item2);
+            for (int x = from; x <= to; x++)
+                if (filled || x == from || x == to || x < inFrom || x > inTo) plot(x, y0 + row);
+        }
+    }
 }
